When a MainForm test fails, the output rarely says why. A mistyped control name gives a bare index-out-of-range error, and a control of the wrong type gives a bare cast error. Every failure is wrapped as just "check failed", without the status text the form was showing. Clicking a disabled or hidden button silently does nothing, so the test then complains about a stale status message. If the form closes before it is shown, the check never runs and the test passes having asserted nothing. Failures should name their real cause, and a check that never ran should fail.

The helpers at the top of the test class do the real driving. `Run` shows a form, runs the check inside the `Shown` handler, catches any exception, closes the form and then rethrows it as `new Exception("check failed", error)`. `Find` indexes `[0]` into the result of `Controls.Find` and casts it to `T`. `Start` and `Stop` call `PerformClick` on `buttonX1` and `buttonX2` and return the status box text. Each of these hides the real cause of a failure.

Take `Find<TextBox>(form, "textStatsu")` as an example. Today it throws an IndexOutOfRangeException with "Index was outside the bounds of the array.", and `Run` rewraps that as "check failed". The outer message carries no detail, and the inner one does not mention the control at all. A control that exists but has another type fails the same way, as an InvalidCastException that does not say which name was looked up. I want `Find` to check the array length and use `as T`, then throw an InvalidOperationException that names the control, the form type and, for the wrong-type case, both type names. With the new lines, the same typo reads "check failed: no control named "textStatsu" on MainForm (status box: "...")".

That outer message is the second place to change. When an assertion fails in a check, the most useful context is what the form itself reported in `textStatus`, for example "Wifi设置失败,请用管理员身份运行" when netsh refused. So the catch block in `Run` reads the status text and puts it into the rethrown message along with `error.Message`, while still passing `error` as the inner exception so the stack trace stays intact. The catch block must not throw. For that reason it calls `Controls.Find` directly and falls back to a placeholder when the box is missing, rather than going through `Find`, which would now throw inside the handler and skip `form.Close()`, hanging the loop.

`Run` also has a silent pass. `error` is only set from inside `Shown`, so if `Application.Run` returns without `Shown` having fired, `error` stays null and the test succeeds with nothing asserted. A `shown` flag set at the top of the handler, checked after the loop ends, turns that into an explicit failure. I set the flag before `check` runs, so a check that throws is still reported as a check failure and not as a form that never appeared.

The click helpers carry the last trap. `Button.PerformClick` only raises `Click` when the button can be selected, so a disabled or invisible button is a no-op. `Start` would then return whatever the status box held before, and the assertion would report a wrong message instead of a click that never happened. I am adding one helper, `ClickButton`, that finds the button, checks `CanSelect`, and throws with the button name plus its `Enabled` and `Visible` values before clicking. `Start` and `Stop` both route through it, so there is a single check for both. Putting the check inline in each would duplicate it.

I keep the helper names and signatures the tests already call, so every `[Fact]` stays as it is and no assertion is loosened. The happy paths behave exactly as before. A correct name and type still return the control, a clickable button still runs its handler synchronously, and the status text is still read right after the click. The comment on `PerformClick` about synchronous execution remains true. The comment in `Find` saying that `[0]` throws becomes false and needs rewording, and the file header and the comment in `Run` should mention the richer failure messages.

There are some edge cases. `CanSelect` is evaluated during `Shown`, when the form is visible, so an enabled button reports true, and the existing tests that click from inside `Run` keep working. If `textStatus` is ever renamed, the failure text shows "(no textStatus control)" rather than throwing a second time. A form that throws while loading probably still surfaces through `Application.Run` itself, and that path is left unchanged.

To pin this down, I would check that the existing facts still pass unchanged, and that a deliberate misspelling in a check fails with the control named in the message. Disabling `buttonX1` before calling `Start` should fail with "button "buttonX1" cannot be clicked (Enabled=False, Visible=True)" instead of an unrelated status mismatch.

@@ -3,7 +3,8 @@
  * and buttons. `EnterFreshDirectory` isolates the file state, `Run` hosts one form per call inside
  * a message loop, and the `Start` and `Stop` helpers click buttons and read back the status box. A
  * test can call `Run` twice in one directory, so a second form sees files written while the first
- * one was open.
+ * one was open. When something goes wrong, the helpers fail with a message that names the missing
+ * control, the button that could not be clicked, or the status text the form showed at the time.
  */
 using System;
 using System.IO;
@@ -34,26 +35,47 @@
         {
             // The exception is caught rather than left to escape, so `Close` always runs and
             // `Application.Run` returns. It is then rethrown on the test thread, where xunit
-            // records the failure.
+            // records the failure together with the status text the form showed at that moment.
             Exception error = null;
+            string status = null;
+            bool shown = false;
             MainForm form = new MainForm();
             form.Shown += (s, e) =>
             {
+                shown = true;
                 try { check(form); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    // Looked up directly rather than through `Find`, so nothing here can throw
+                    // and skip the `Close` below.
+                    Control[] boxes = form.Controls.Find("textStatus", true);
+                    status = boxes.Length > 0 ? boxes[0].Text : "(no textStatus control)";
+                }
                 // Without this call the message loop would never end and the test would hang.
                 form.Close();
             };
             Application.Run(form);
+            // A form that closes before it is shown never runs the check; without this the test
+            // would pass having asserted nothing.
+            if (!shown)
+                throw new Exception("the form closed before it was shown, so the check never ran");
             if (error != null)
-                throw new Exception("check failed", error);
+                throw new Exception("check failed: " + error.Message + " (status box: \"" + status + "\")", error);
         }
 
         static T Find<T>(Form form, string name) where T : Control
         {
-            // The `true` argument searches nested containers too. An unknown name leaves the array
-            // empty, so `[0]` throws and fails the test.
-            return (T)form.Controls.Find(name, true)[0];
+            // The `true` argument searches nested containers too. An unknown name or a control of
+            // another type fails the test with a message naming the control, rather than with a
+            // bare index or cast error.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control named \"" + name + "\" on " + form.GetType().Name);
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         static string Start(MainForm form, string name, string password)
@@ -62,14 +84,25 @@
             Find<TextBox>(form, "textPsw").Text = password;
             // `PerformClick` runs the click handler synchronously, so the status text read next
             // already reflects the outcome.
-            Find<Button>(form, "buttonX1").PerformClick();
+            ClickButton(form, "buttonX1");
             return Find<TextBox>(form, "textStatus").Text;
         }
 
         static string Stop(MainForm form)
         {
-            Find<Button>(form, "buttonX2").PerformClick();
+            ClickButton(form, "buttonX2");
             return Find<TextBox>(form, "textStatus").Text;
+        }
+
+        static void ClickButton(MainForm form, string name)
+        {
+            Button button = Find<Button>(form, name);
+            // `PerformClick` does nothing for a button that is disabled or hidden, which would
+            // leave the previous status text in place and make the failure look like a wrong
+            // message instead of a click that never happened.
+            if (!button.CanSelect)
+                throw new InvalidOperationException("button \"" + name + "\" cannot be clicked (Enabled=" + button.Enabled + ", Visible=" + button.Visible + ")");
+            button.PerformClick();
         }
 
         static string ShowNetwork(MainForm form)
